In the feeder selector, cards appear in whatever order the controller's list has. Feeders the player has already picked, and those stamped pure or bonus for the hero being enhanced, can sit anywhere in the row and are easy to miss while scrolling.

Show the relevant cards first in each tab: picked feeders, then pure, then bonus, then the rest, keeping the controller's order inside each group. The order should be settled when a tab is loaded, from the picks and target hero set at that moment, so cards don't jump while the player taps. Stamps, highlights and the controller's lists must stay as they are.

FillHeroData takes the hero for a card straight from the controller with DisplayableList[index], and the index is the realIndex that the wrap content hands to LoadHeroDataForScroll. The position of a card in the row is therefore exactly the position of its hero in the controller's list. Nothing in the view has a say in it.

That is a pity, because the view already works out which cards deserve attention. The stamp code gives skill type 25 the "KEY_PURE" stamp, and gives "KEY_BONUS" to a feeder whose order matches the target's and whose skill type is the one paired with that order. SelectAlreadySelectedCards likewise knows which cards are already picked, by comparing HeroInstanceID against SelectedFeederList. All three facts end up as decoration on a card that may be far down the row.

Take a tab with four heroes in controller order: A has order 1 and skill type 3, B has skill type 25, C has order 2 and skill type 12, and D has skill type 4 and is already picked. The target hero has order 2. Today the row reads A, B, C, D: a card with no stamp leads, and the one the player has picked comes last.

With the new ordering the same tab reads D, B, C, A. D is picked, B is pure, C is a bonus feeder because its order matches the target's and 12 is the skill type for order 2, and A is the rest. If the target had order 1 instead, C would earn no stamp, and the row would be D, B, A, C, because A and C then share the last group and keep their relative order from the controller.

I could sort DisplayableList in place, but that list belongs to the controller, and it may well use it for other things. A view that rearranges its controller's data is a nasty surprise. So the view keeps its own list, orderedFeederList, which holds the same mHero objects in display order, and FillHeroData indexes that one. The controller's list is only read.

I also don't want List.Sort with a comparison. It gives no guarantee about equal elements, so unstamped cards could swap places between two loads of the same tab. Walking DisplayableList once and dropping each hero into one of four lists, then joining those lists, is stable by construction and easy to read. A hero that is both picked and pure is tested as picked first, so it lands in exactly one group and is never shown twice.

The grouping needs the same answers as the stamps, and two copies of the skill type pairs would drift apart sooner or later. I move the conditions into IsPureFeeder and IsBonusFeeder and let the stamp code ask them. The pairs stay 6, 12, 18 and 24 for orders 1 to 4, pure is still tested before bonus, and the target hero is still only needed for the bonus question. A card therefore gets the same stamp as before.

The picked test has the same story. SelectAlreadySelectedCards has a Find with a delegate on HeroInstanceID and then checks the result against null. Grouping needs the same comparison, so it becomes IsPickedFeeder, built on Exists with the same string.Equals, and the highlight loop calls it. That way a card put in front as picked is by definition one that the loop will highlight.

Timing matters. The order is built in LoadFeeders, which SelectTab ends up calling, and is not touched again until the next load. If it followed every tap, the card under the player's finger would jump to the front, and an index filled before the tap would mean another hero after it. A fresh pick therefore moves forward only when its tab is loaded again, which is also when the player benefits from finding it quickly. A reset doesn't reorder anything either.

This does shift one dependency. Until now the target hero was read when a card was filled, and the wrap content probably does that somewhat after SelectTab returns. Now HeroToBeEnhanced and SelectedFeederList are read inside SelectTab itself. The controller calls SelectTab(grade - 1), and it most likely has both in place by then, but the order of assignments in its opening path should be checked. I state the requirement in the comment on SelectTab, next to the existing one about filling the list first.

LoadHeroDataForScroll compares realIndex with the count minus one to decide when to draw the saved selection. I switch that to the view's own list so the index and the bound come from the same source. Both lists have the same length right after a load, so in the four-hero example the trigger is still index 3. The highlight pass walks the collected cards and not positions, so it doesn't care that picks now sit at the front.

Other parts of the view that create the cards probably still count DisplayableList, and that stays correct because ordering neither drops nor duplicates a hero. The same goes for anything that only needs the set of heroes and not their positions. An empty tab yields four empty groups and an empty ordered list, and it never asks for the target hero, so the branch that shows the "no heroes" image is unaffected.

The cost is small. Each hero is compared with the picks, which the player keeps to a handful, and asked for its skill type a few times. That happens once per tab load, alongside creating a card per hero, so I see no reason to remember the answers between loads.

A test should pin down the A, B, C, D example for target orders 2 and 1, a hero that is both picked and pure appearing once and in front, and a tab with no picks and no stamps coming out in the controller's order. It should also check that DisplayableList keeps its own sequence after SelectTab, that a pick made after loading leaves the order alone until the next SelectTab, and that each card's feeder reference matches what the card displays, since that is the link the controller probably relies on when a card is tapped.

@@ -2,9 +2,11 @@
  * Draws the feeder selector screen for cFeederSelectorScreen and routes card and tab updates back
  * to it. Open creates the prefab under the HUD camera and registers the controller's Close with
  * the view stack. SelectTab rebuilds the scroll content from the controller's DisplayableList:
- * LoadFeeders clears the grid, caches textures, creates one card per hero and assigns
- * LoadHeroDataForScroll as the wrap callback, which fills cards by index. feederCardList collects
- * the filled cards, so SelectAlreadySelectedCards and ResetAllFeederCardSelection can apply or
+ * LoadFeeders settles the display order, clears the grid, caches textures, creates one card per
+ * hero and assigns LoadHeroDataForScroll as the wrap callback, which fills cards by their index in
+ * orderedFeederList. That list holds the same heroes as DisplayableList, with picked, pure and
+ * bonus feeders moved to the front. feederCardList collects the
+ * filled cards, so SelectAlreadySelectedCards and ResetAllFeederCardSelection can apply or
  * clear selection highlights on them.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private rFeederSelectorScreen feederSelectorRef;
     private Dictionary<string, Texture> feederImageDictionary;
     private List<GameObject> feederCardList;
+    // The heroes of the current tab in the order their cards are shown.
+    private List<mHero> orderedFeederList;
     private GameObject feederSelector;
 	
 	protected cFeederSelectorScreenView() {
@@ -44,11 +48,77 @@
 	}
 
     /// <summary>
+    /// True when the player has already picked this feeder. Heroes are matched by instance, so a
+    /// second copy of the same hero does not count as picked.
+    /// </summary>
+    bool IsPickedFeeder(mHero feeder) {
+        return Singleton<cFeederSelectorScreen>.Instance.SelectedFeederList.Exists(
+            delegate(mHero selectedFeeder) {
+                return string.Equals(selectedFeeder.HeroInstanceID, feeder.HeroInstanceID);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Skill type 25 is pure for every target hero.
+    /// </summary>
+    bool IsPureFeeder(mHero feeder) {
+        return feeder.GetHeroSkillType () == 25;
+    }
+
+    /// <summary>
+    /// A bonus feeder has the same order as the target, and its skill type is the one paired with
+    /// that order: 6, 12, 18 or 24 for orders 1 to 4. For example, order 2 with skill type 12
+    /// qualifies only when the target is also order 2.
+    /// </summary>
+    bool IsBonusFeeder(mHero feeder) {
+        mHero hero = Singleton<cFeederSelectorScreen>.Instance.HeroToBeEnhanced;
+        return hero.Order == feeder.Order &&
+            ((feeder.Order == 1 && feeder.GetHeroSkillType () == 6)
+            || (feeder.Order == 2 && feeder.GetHeroSkillType () == 12)
+            || (feeder.Order == 3 && feeder.GetHeroSkillType () == 18)
+            || (feeder.Order == 4 && feeder.GetHeroSkillType () == 24));
+    }
+
+    /// <summary>
+    /// Fills orderedFeederList from the controller's DisplayableList: picked feeders first, then
+    /// pure, then bonus, then the rest. Each group keeps the controller's order, and the
+    /// controller's own list is only read. This runs once per tab load, so cards do not move while
+    /// the player is picking.
+    /// </summary>
+    void OrderFeedersForDisplay() {
+        List<mHero> pickedFeeders = new List<mHero>();
+        List<mHero> pureFeeders = new List<mHero>();
+        List<mHero> bonusFeeders = new List<mHero>();
+        List<mHero> otherFeeders = new List<mHero>();
+
+        foreach (mHero feeder in Singleton<cFeederSelectorScreen>.Instance.DisplayableList) {
+            if (IsPickedFeeder(feeder)) {
+                pickedFeeders.Add(feeder);
+            } else if (IsPureFeeder(feeder)) {
+                pureFeeders.Add(feeder);
+            } else if (IsBonusFeeder(feeder)) {
+                bonusFeeders.Add(feeder);
+            } else {
+                otherFeeders.Add(feeder);
+            }
+        }
+
+        orderedFeederList = new List<mHero>();
+        orderedFeederList.AddRange(pickedFeeders);
+        orderedFeederList.AddRange(pureFeeders);
+        orderedFeederList.AddRange(bonusFeeders);
+        orderedFeederList.AddRange(otherFeeders);
+    }
+
+    /// <summary>
     /// feederCardList is set to null first and is only rebuilt when heroes exist. With an empty tab
-    /// it stays null, and only the "no heroes" image and text are shown.
+    /// it stays null, and only the "no heroes" image and text are shown. The display order is
+    /// settled before any card is created.
     /// </summary>
     void LoadFeeders() {
         feederCardList = null;
+        OrderFeedersForDisplay();
         ClearGrid();
         if(Singleton<cFeederSelectorScreen>.Instance.DisplayableList.Count > 0) {
             LoadHeroTextures();
@@ -97,7 +167,7 @@
     /// </summary>
     public void LoadHeroDataForScroll(GameObject heroCell, int wrapIndex, int realIndex) {
         FillHeroData(realIndex, heroCell);
-        if(realIndex == Singleton<cFeederSelectorScreen>.Instance.DisplayableList.Count - 1) {
+        if(realIndex == orderedFeederList.Count - 1) {
             SelectAlreadySelectedCards();
         }
     }
@@ -108,7 +178,7 @@
     /// indexes into the icon lists, so grade 3 shows gradeIconList[2].
     /// </summary>
     void FillHeroData(int index, GameObject feederCell) {
-        mHero feeder = Singleton<cFeederSelectorScreen>.Instance.DisplayableList[index];
+        mHero feeder = orderedFeederList[index];
         feederCell.transform.localPosition = new Vector3(feederCell.transform.localPosition.x, -13, feederCell.transform.localPosition.z); ;
         rFeederSelectorScreenCard feederCellRef = feederCell.GetComponent<rFeederSelectorScreenCard>();
         feederCellRef.feeder = feeder;
@@ -139,20 +209,12 @@
             NGUITools.SetActive(feederCellRef.feederLowerBackground.gameObject, true);
         }
 				
-		mHero hero = Singleton<cFeederSelectorScreen>.Instance.HeroToBeEnhanced;
-		
-		// Skill type 25 gets the "KEY_PURE" stamp. Otherwise the "KEY_BONUS" stamp needs the
-		// feeder's order to match the target's, and its skill type to be the one paired with that
-		// order: 6, 12, 18 or 24 for orders 1 to 4. For example, order 2 with skill type 12
-		// qualifies only when the target is also order 2.
-		if (feeder.GetHeroSkillType () == 25) {
+		// The stamps use the same tests as OrderFeedersForDisplay, so stamped cards and their
+		// place in the row always agree.
+		if (IsPureFeeder(feeder)) {
 			NGUITools.SetActive(feederCellRef.stamp.gameObject, true);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_PURE", feederCellRef.stampLabel);
-		} else if (hero.Order == feeder.Order && 
-				((feeder.Order == 1 && feeder.GetHeroSkillType () == 6)
-				|| (feeder.Order == 2 && feeder.GetHeroSkillType () == 12)
-				|| (feeder.Order == 3 && feeder.GetHeroSkillType () == 18)
-				|| (feeder.Order == 4 && feeder.GetHeroSkillType () == 24))) {
+		} else if (IsBonusFeeder(feeder)) {
 			NGUITools.SetActive(feederCellRef.stamp.gameObject, true);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_BONUS", feederCellRef.stampLabel);
 		} 
@@ -212,7 +274,8 @@
 	
 	/// <summary>
 	/// Marks only the tab at tabType as selected, then reloads the cards from the controller's
-	/// current DisplayableList, so the controller must fill that list first.
+	/// current DisplayableList, so the controller must fill that list first. HeroToBeEnhanced and
+	/// SelectedFeederList must be set by then as well, because they decide the card order.
 	/// </summary>
 	public void SelectTab(int tabType) {
 		for(int i = 0; i < feederSelectorRef.tabList.Count; i++) {
@@ -274,11 +337,7 @@
 		if(Singleton<cFeederSelectorScreen>.Instance.SelectedFeederList.Count > 0){
 			foreach(GameObject feederCard in feederCardList){
 				rFeederSelectorScreenCard feederCellRef = feederCard.GetComponent<rFeederSelectorScreenCard>();
-				mHero heroInList = Singleton<cFeederSelectorScreen>.Instance.SelectedFeederList.Find(
-					delegate(mHero selectedFeeder){
-						return string.Equals(selectedFeeder.HeroInstanceID, feederCellRef.feeder.HeroInstanceID);}
-				);
-				if (heroInList != null) {
+				if (IsPickedFeeder(feederCellRef.feeder)) {
 					Singleton<cFeederSelectorScreenView>.Instance.SelectCard(feederCellRef, true);
 				}
 			}
